The PDF417 encoder hands the text to the writer without saying which character set it is in. Plain Latin text comes out fine, but text with characters outside the writer's default single-byte set is probably garbled or lost without any error: euro signs, Greek, Cyrillic, Asian scripts. The encoder should keep such text intact by announcing a suitable character set to readers. Callers should also be able to name a character set themselves, and get a clear error when the text does not fit it. Latin-1 text must encode exactly as it does today.

Today Encode builds a hint dictionary with the margin, the row-per-codeword-row aspect ratio, the compact flag, the error correction level and, for each column count, the dimensions, and nothing else. No CHARACTER_SET hint reaches the writer. ZXing's PDF417 high-level encoder then probably falls back to its default, ISO-8859-1. Anything that set cannot hold is most likely turned into a replacement byte by .NET's default encoder fallback. The symbol still scans, but the text is wrong, and neither the caller nor the reader learns of it.

What I want is a public field, characterSet, that names the character set the text is encoded in. When the field is null, the encoder chooses by itself. If the text fits in ISO-8859-1 it sets no hint at all, so the codewords stay exactly as they are now. If it does not fit, it passes UTF-8, and ZXing then probably adds an ECI so that readers decode the bytes correctly. Leaving the hint off in the Latin-1 case matters. Setting ISO-8859-1 explicitly might make the writer emit an ECI that is not there today, and that would change existing symbols and push some data into more columns.

When a caller does name a character set and the text holds characters it cannot encode, I would rather throw an ArgumentException that names the set than let the writer silently substitute bytes. An explicit choice that loses data is a caller bug, and it should surface at once. I test fit by getting the encoding with Encoding.GetEncoding and an exception fallback, then calling GetBytes. An EncoderFallbackException means it does not fit. That needs System.Text, so the import comes too. An unknown name makes GetEncoding throw its own ArgumentException, which I let through to the caller. On .NET Core, code pages beyond the built-in ones (UTF-8, UTF-16, Latin-1, ASCII) are probably only available once a provider has been registered. That is the caller's affair.

The code suggests one other way: always pass UTF-8. That would change the output for every existing label, even pure ASCII ones, and it would likely make the symbols larger for no gain. Another option is to check for characters above 0xFF by hand. That works for the automatic case, but it does not help when the caller names an arbitrary set, so going through Encoding covers both cases with one helper.

The choice is made once, before the column loop, because it depends only on str. Every column count is then tried with the same hint, and the search for the nearest aspect ratio works as before. UTF-8 text takes more bytes than the same text would in a single-byte set, so the best column count may differ. If nothing in the range holds the data, the last WriterException still goes to the caller.

Some edge cases need care. For a null or empty str the helper returns characterSet unchanged and does no encoding. With the field null, that means no hint and the same call into the writer as today, so whatever the writer does with empty contents still happens. Without that early return, GetBytes(null) would throw ArgumentNullException before the writer is reached. Lone surrogates in the automatic case fail the Latin-1 test and go to UTF-8, where ZXing's own encoding probably replaces them. I do not try to outdo that. The one caller I know of sets aspectRatio, codeRows, moduleheight, errorLevel and isTruncated and never touches the new field, so it gets the automatic behaviour: identical output for Latin-1 text and correct text otherwise.

Two examples. For "ABC123", or "Größe" (ö and ß are in Latin-1), the fit test passes, no hint is set, and the string returned is the same as under the present lines. For "€5" the present lines probably give a symbol whose byte data decodes as "?5", because U+20AC has no ISO-8859-1 byte. Under the new lines the Latin-1 test fails, CHARACTER_SET becomes "UTF-8", and the data carries E2 82 AC 35 with an ECI. A reader then shows "€5". With characterSet set to "ISO-8859-1" and the text "Ωmega", Encode throws an ArgumentException saying the text holds characters that ISO-8859-1 cannot encode.

The doc comment on Encode needs a sentence about that exception, and the field gets its own summary that describes the automatic choice. The helpers stay private. Only characterSet is new to callers, and its default keeps every current call working.

A test should pin four things. First, Latin-1 input gives exactly the string it gave before. Second, a string with a euro sign or Cyrillic letters, encoded with characterSet left null, decodes back to the same text through ZXing's PDF417 reader. Third, an explicit set that cannot hold the text throws ArgumentException. Fourth, an explicit "UTF-8" gives the same result as the automatic choice for non-Latin-1 text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZXing;
 using ZXing.Common;
 using ZXing.PDF417;
@@ -22,11 +23,17 @@
         public int errorLevel = 9;
         /// <summary>Whether the symbol is truncated (compact) PDF417.</summary>
         public Boolean isTruncated;
+        /// <summary>
+        /// The name of the character set the text is encoded in and announced to readers; null takes
+        /// the writer's default ISO-8859-1 when the text fits in it, and UTF-8 otherwise.
+        /// </summary>
+        public String characterSet;
 
         /// <summary>
         /// Returns the symbol's modules, one line per codeword row, '1' dark and '0' light, lines
         /// separated by '\n', with no quiet zone. Of the column counts that hold str, the one whose
-        /// symbol's height over width comes nearest to aspectRatio is taken.
+        /// symbol's height over width comes nearest to aspectRatio is taken. Throws ArgumentException
+        /// if characterSet is given and str holds characters that it cannot encode.
         /// </summary>
         public String Encode(String str)
         {
@@ -37,6 +44,11 @@
             hints[EncodeHintType.PDF417_ASPECT_RATIO] = PDF417AspectRatio.A1;
             hints[EncodeHintType.PDF417_COMPACT] = isTruncated;
             hints[EncodeHintType.ERROR_CORRECTION] = (PDF417ErrorCorrectionLevel)errorLevel;
+            String charset = ChooseCharacterSet(str);
+            if (charset != null)
+            {
+                hints[EncodeHintType.CHARACTER_SET] = charset;
+            }
 
             String best = null;
             double bestdistance = 0;
@@ -72,5 +84,41 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Returns the name of the character set to encode str in, or null when the writer's default
+        /// ISO-8859-1 holds it and no hint is needed.
+        /// </summary>
+        private String ChooseCharacterSet(String str)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                return characterSet;
+            }
+            if (characterSet == null)
+            {
+                return Fits(str, "ISO-8859-1") ? null : "UTF-8";
+            }
+            if (!Fits(str, characterSet))
+            {
+                throw new ArgumentException("The text holds characters that " + characterSet + " cannot encode.", "str");
+            }
+            return characterSet;
+        }
+
+        /// <summary>Whether every character of str can be encoded in the named character set.</summary>
+        private static Boolean Fits(String str, String name)
+        {
+            Encoding encoding = Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                encoding.GetBytes(str);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
